Once a hook has been merged into a running CatchMod, there is no trace of it. HookUID stays at -1 on the result, and even on a mod built for a hook, and the scaled category values do not show how much came from the hook and how much from bait. Fish rules or a HUD readout that depend on the hook have nothing to ask. A CatchMod should know which hook it holds, answer whether it is a given hook, and give each category's value with and without the hook's effect. Category totals and bait slots must stay exactly as they are.

CatchMod declares a HookUID next to BaitUID and SecondBaitUID, and all three start at -1. The bait fields get used, but HookUID never receives a value where I would expect it. The string constructor, when IsHook is true, sets the slot type to Hook and stores the ID in BaitUID only. Merge has a branch for hooks that scales BaseAdd and does nothing else. So the field promises an answer that the class never gives.

The second half of the loss is in the numbers. The hook branch overwrites each BaseAdd entry with the scaled and truncated result. After that, an entry of 30 could be 20 from bait with a hook value of 5, or 30 from bait alone. Dividing the hook back out is not reliable, because the cast to int drops the fraction and because baits merged later are added on top without being scaled. The split has to be recorded at the moment the scaling happens.

Take a running mod whose Fish entry is 20 after the first bait, then a hook with ID 3 and a Fish value of 5, then a second bait worth 4. Under the present lines the entry goes 20, 30, 34, and HookUID ends at -1. Under the new lines the entry still goes 20, 30, 34, but HookUID ends at 3, the hook's share in HookAdd is 10, and the value without the hook is 24, which is exactly the two baits together.

The truncation matters in a case like 25 with a hook value of 3. The scaled value is about 32.5 and is stored as 32, so the share I record must be 7 and not 7.5 or a rounded 8. I therefore compute the scaled int first, with the expression exactly as it stands, and take the difference between that int and the old entry. This keeps the total bit for bit what it is today and makes bait part plus hook part always equal BaseAdd.

For the ID, I set HookUID in the constructor's hook branch and leave the BaitUID assignment alone. Moving the ID out of BaitUID would be tidier, but other code may well read a hook item's ID from there, and the comment in that branch describes the arrangement as deliberate. With HookUID filled on the item itself, Merge can copy it with one line ahead of the branch. That line serves a plain hook item and also a mod that has already absorbed a hook, since both carry the ID in the same field.

If two hooks are ever merged, I keep the first ID, matching how a filled bait slot is not overwritten by a later merge. The shares of both hooks accumulate in HookAdd, because the question that array answers is how far hooks moved the total, and both did. A hook with a negative value gives a negative share, which is also right: the value without the hook is then higher than the total.

Merging an already combined mod goes through the bait branch, provided its slot type is not Hook, which is probably the case for a mod made with the empty constructor. There BaseAdd of the source already contains its hook's effect, so its HookAdd has to be added along with it. Without that, the combined mod would report the hook's ID but count its contribution as bait. For a plain bait the source array is all zeros and the addition changes nothing.

Order still matters, as it does today. A hook merged before any bait scales zeros, so its share is 0 although its ID is recorded. The catch code merges the first bait, then the hook, then the second bait, so only the first bait is scaled there. I am not changing that rule; the new share simply reports it faithfully. That code also tests BaitUID and SecondBaitUID for -1 to detect a missing bait, so a merged hook must keep staying out of those two fields, and it does.

For asking, I add HasThisHookID as a separate query. Folding hooks into HasThisBaitID would risk a hook and a bait with the same number being confused, and Fish already calls that method for its exclusive baits. The new query rejects -1 first, so an unset requirement does not match a mod with no hook. GetAddWithoutHook takes the same category index that callers use on BaseAdd. HookAdd is initialised at its declaration with nine zeros, so every constructor gets it without being touched.

A test should pin down the 20, 5, 4 sequence with its total, ID and both parts, the 25 and 3 truncation case, and the hook-first case with a share of 0. It should also merge a combined mod into an empty one and expect ID and share to survive, check that a second hook does not replace the first ID, and confirm that a hook alone leaves both bait slots at -1 and that querying -1 returns false.

@@ -18,11 +18,20 @@
        public int[] BaseAdd;
        public DesertIslandFishing.GeneralUI.GameHUD.CurrentBaitHook.InventorySlot invetoryslottype;
         /// <summary>
-        /// -1 marks an empty slot, and both Merge and HasThisBaitID rely on that value.
+        /// -1 marks an empty slot, and Merge, HasThisBaitID and HasThisHookID rely on that value.
         /// </summary>
         public int BaitUID = -1;
         public int SecondBaitUID = -1;
+        /// <summary>
+        /// ID of the hook itself on a hook item, or of the first hook merged into a running CatchMod.
+        /// </summary>
         public int HookUID = -1;
+        /// <summary>
+        /// The part of each BaseAdd entry that came from hook scaling, in the same category order.
+        /// BaseAdd already includes it, so it must not be added again. All zero until a hook has
+        /// been merged.
+        /// </summary>
+        public int[] HookAdd = new int[9];
         public CatchMod(Player player)
         {
             BaseAdd = new int[9];
@@ -74,10 +83,31 @@
             return false;
 
         }
+        /// <summary>
+        /// True when the hook held by this CatchMod has the given ID. Bait slots are not looked at,
+        /// so a bait and a hook that share a number are never mixed up.
+        /// </summary>
+        public bool HasThisHookID(int HookIDToCheck)
+        {
+            // Rejecting -1 first stops an empty query from matching a CatchMod without a hook.
+            if (HookIDToCheck == -1) { return false; }
+            return HookIDToCheck == this.HookUID;
+        }
+        /// <summary>
+        /// The value of one category as the merged baits alone give it. CategoryIndex uses the same
+        /// order as BaseAdd.
+        /// </summary>
+        public int GetAddWithoutHook(int CategoryIndex)
+        {
+            return BaseAdd[CategoryIndex] - HookAdd[CategoryIndex];
+        }
         public void Merge(CatchMod catchmod)
         {
             if (catchmod != null)
             {
+                // The first hook keeps the slot. This also takes the hook of an already merged
+                // CatchMod, and a plain bait only brings -1.
+                if (HookUID == -1) { HookUID = catchmod.HookUID; }
                 // Hooks multiply: each value grows by a tenth per point of the hook's value, so 20
                 // with a hook value of 5 becomes (int)(20*1.5)=30. The cast truncates, and a zero
                 // base stays zero.
@@ -85,7 +115,11 @@
                 {
                     for (int i = 0; i < (BaseAdd.Length); i++)
                     {
-                        BaseAdd[i] = (int)((float)BaseAdd[i] * ((float)(1f + ((float)catchmod.BaseAdd[i]) * .1f)));
+                        int ScaledAdd = (int)((float)BaseAdd[i] * ((float)(1f + ((float)catchmod.BaseAdd[i]) * .1f)));
+                        // Taken after the cast, so the bait part and the hook part always sum to
+                        // BaseAdd exactly.
+                        HookAdd[i] = HookAdd[i] + (ScaledAdd - BaseAdd[i]);
+                        BaseAdd[i] = ScaledAdd;
                     }
                 }
                 else
@@ -102,6 +136,9 @@
                         // Bait values add, so the order of bait merges does not change the totals.
                         // A hook instead scales whatever has been added before it.
                         BaseAdd[i] = BaseAdd[i] + catchmod.BaseAdd[i];
+                        // Zero for a plain bait. An already merged CatchMod brings its hook's share
+                        // inside BaseAdd, so that share has to be carried over as well.
+                        HookAdd[i] = HookAdd[i] + catchmod.HookAdd[i];
                     }
                 }
 
@@ -112,6 +149,8 @@
             if (IsHook)
             {
                 invetoryslottype = GeneralUI.GameHUD.CurrentBaitHook.InventorySlot.Hook;
+                // Merge copies the hook's ID from HookUID, so that it never lands in a bait slot.
+                HookUID = UIDFromLocalArray;
                 // Hooks and baits both keep their ID in BaitUID, and the slot type is what tells
                 // Merge which rule to apply.
                 BaitUID = UIDFromLocalArray;
